A PowerSchool user import run stops at the first rule that goes wrong. If one rule's import fails, or recording its last run throws, every due rule after it is skipped until the next scheduled run, and nothing in the log explains why. A token wait that runs out is skipped without any message, and a run where no rule is due logs nothing either. Each due rule should run on its own. Failures and timeouts should be logged with the rule's ID, and the run should end with a count of how each rule finished.

Today ImportUsers loads the PowerSchool user rules and keeps the ones whose ShouldExecute says they are due. It then walks them in a single foreach, and that whole loop sits inside one try whose catch logs the exception and returns. For each rule the loop builds a UserImportRule, starts GetAuthenticationToken, and blocks on the token task with Wait and the 12-hour limit. If a token came back, it builds a PowerSchoolImporter and blocks on Import() with a second 12-hour limit. It calls rule.SetLastRunData only when that second wait returns true.

The weak spot is where the failure handling lives. Task.Wait does not return false when the task faults: it throws an AggregateException. When one rule's Import() task faults, the exception goes straight to the outer catch. The same happens if the UserImportRule or PowerSchoolImporter constructor throws, or if SetLastRunData throws. The loop is left at that point, so every later rule in the list is skipped, and the "ImportUsers - End" line is never written. The log gets one bare AggregateException with no rule ID attached. Rules that ran earlier in the loop have their last run data set, and the later ones do not, so they are due again next time. Nothing says they were never tried.

Two smaller gaps point the same way. The token wait is combined with the empty check in one condition: `Wait(...) && !string.IsNullOrEmpty(Result)`. A token request that takes longer than the limit therefore skips the rule without a single log line. GetAuthenticationToken logs its own HTTP and exception failures, but a response that deserializes with a null access_token also falls through silently. The second gap is the rule list. When Load returns a list but none of its rules is due, the `rules.Count > 0` branch is skipped, and there is no else for that case. Only a null list reaches "there are no import rules to execute", so a run with nothing to do shows only Start and End at Verbose level.

Here is a concrete case. Say three rules A, B and C are all due, and B's Import() task faults. Today A completes and gets its last run data. Waiting on B throws, the outer catch logs the AggregateException, and C is never touched. With the new code, B's failure is logged as "rule B failed" (with B's actual ID), followed by each inner exception from the flattened AggregateException. C then runs normally. When the loop ends, a summary at Info level reads "PowerSchoolConnector.ImportUsers. Rule outcomes: Completed=2; TokenTimeout=0; NoToken=0; ImportTimeout=0; Failed=1".

I want each rule's work in its own method, which I'll call ImportUsersForRule. It has its own try and two catches. It never throws, and it returns a small private enum saying how the rule ended: Completed, TokenTimeout, NoToken, ImportTimeout or Failed. The foreach in ImportUsers then only calls it and counts the outcomes in a Dictionary keyed by that enum. A private static DescribeOutcomes turns those counts into one line. It walks Enum.GetValues, so every outcome appears even with a zero count, which keeps the line the same shape from run to run.

The code suggests a lighter alternative: a try/catch inside the existing foreach body. That would stop the loop from breaking, but the nested ifs would still mix timeout, missing token and success in one condition. I would still need somewhere to record which case happened. Splitting the combined condition into early returns lets each case log its own message. The returned enum then gives the summary without extra flags in the loop. The ImportUsers body also gets short enough that the "no due rules" else fits beside the count check.

Inside the new method the order of operations stays as it is. The "Executing # rule" verbose line comes first. Then the UserImportRule is built and the token task started, then the token wait and the importer wait, each with MAX_WAITING_IMPORT_USERS_FROM_PS. SetLastRunData still runs only after Import() finishes within the limit, so the header's claim that last run data is set only after both steps finish stays true. The existing comments about blocking, the 24-hour worst case and last run data move with the code and remain accurate. The "authToken received" verbose line still appears only when a non-empty token came back, as before.

The catch for AggregateException comes before the one for Exception, because that is what Wait throws for a faulted task. Logging the flattened inner exceptions gives the real cause instead of a wrapper. Both catches first log "PowerSchoolConnector.ImportUsers: rule <ID> failed" through the string overload of MqEventLog.LogError, which the file already uses. They then log the exception through the Exception overload, which is also already in use. A timed-out token wait now logs a warning with the rule ID. An empty token logs a warning saying the rule is skipped. The existing import timeout warning, "Timeout exceeded getting Users", gets " for rule " plus the ID appended, because on its own it cannot say which rule hit the limit. That is the one existing log text that changes.

ImportUsers itself changes from `async void` to plain `void`. Its body never awaits anything; it only blocks on Wait. So it already ran start to finish on the caller's thread, and the async keyword only gave the false impression that callers could not observe completion. The program's entry point and the import tests both call `new PowerSchoolConnector().ImportUsers(session)` as a statement and rely on the work being done when it returns. Both still compile unchanged and still block until every rule has finished, which is now simply what the signature says. The doc comment, which talked about async void, is rewritten to describe the per-rule behaviour and the summary.

The rule list gets an else inside `if (rules != null)` for the case where no rule is due. It logs the same "there are no import rules to execute" message at Info level that a null list already gets. The comment above the Load call, which says an empty list logs nothing, is corrected. The `var usersProject` line stays where it is. I am not touching anything outside this purpose.

In GetAuthenticationToken, ReadAsStringAsync is awaited without ConfigureAwait(false), while SendAsync right above it already has it. Every rule now blocks on this task with Wait. If SendAsync ever completes synchronously on a thread with a synchronization context, the second await would try to resume on the blocked thread. Adding ConfigureAwait(false) there matches the first await and removes that risk for the blocking per-rule wait. The method's results do not change.

Some behaviour stays as it is. A timed-out token or import task is not cancelled. It keeps running in the background while the loop moves on, exactly as it does today. If such a task later faults, nothing observes it, and that is also unchanged. A rule whose import succeeded but whose SetLastRunData throws is now counted as Failed. Its records were imported but its last run is not recorded, so it will probably be due again next run; the difference is that the rules after it still run. The outer try in ImportUsers stays to catch failures in Load, ShouldExecute or GetUsersProject, which still end the run.

For a second example, take a Load that returns two rules, neither due. Today the log has only the verbose Start and End lines. Afterwards it also has "there are no import rules to execute" at Info. A null result from Load behaves as before.

A test should pin down the central promise. Set up two due rules where the first rule's import faults and the second is valid. After ImportUsers returns, the second rule's last run data must be updated and the first's must not. The summary should report one Completed and one Failed. A second case should check that a run where no rule is due leaves every rule's last run data untouched and does not throw.

@@ -4,7 +4,9 @@
  * the PowerSchool user rules, keeps the ones that are due, and blocks on GetAuthenticationToken
  * before it hands the token to PowerSchoolImporter. A rule's last run data is set only after both
  * steps finish. Errors are logged here rather than thrown, and the token method returns an empty
- * string on failure, which ImportUsers treats as a reason to skip the rule. A helper collects the
+ * string on failure, which ImportUsers treats as a reason to skip the rule. Each rule runs on its
+ * own: a timeout, a missing token or an exception in one rule is logged with the rule's ID and the
+ * rules after it still run, and a count of the outcomes is logged at the end. A helper collects the
  * IDs of project records that have no related money transaction.
  */
 using System;
@@ -30,6 +32,18 @@
         private const int MAX_WAITING_IMPORT_USERS_FROM_PS = 60000 * (60*12);  //12 hours
 
         /// <summary>
+        /// How one rule ended within a run of ImportUsers; the counts are logged as a summary.
+        /// </summary>
+        private enum RuleImportOutcome
+        {
+            Completed,
+            TokenTimeout,
+            NoToken,
+            ImportTimeout,
+            Failed
+        }
+
+        /// <summary>
         /// The property names match the JSON keys of the token response, so JsonConvert fills them
         /// without attributes. Only access_token is read.
         /// </summary>
@@ -84,7 +98,7 @@
 				// callers cannot tell an HTTP failure from any other failure.
 				if (response.IsSuccessStatusCode)
 				{
-					strResponse = await response.Content.ReadAsStringAsync();
+					strResponse = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
 				}
 				else
@@ -107,17 +121,19 @@
 		}
 
 		/// <summary>
-		/// Being async void, callers cannot await this or observe its failures; everything is
-		/// logged here instead.
+		/// Runs every due PowerSchool user rule in turn and blocks until all of them are done.
+		/// Each rule runs on its own: a timeout, a missing token or an exception in one rule is
+		/// logged with the rule's ID and the remaining rules still run. A count of the rule
+		/// outcomes is logged at the end, and nothing is thrown to the caller.
 		/// </summary>
-		public async void ImportUsers(MqCensusSessionCore session)
+		public void ImportUsers(MqCensusSessionCore session)
         {
             try
             {
                 MqEventLog.LogInformation("PowerSchoolConnector.ImportUsers - Start", MqEventLog.EventLogLevel.Verbose);
 
-                // Only user rules for the PowerSchool source come back. A null result goes to the
-                // "no rules" log, while an empty list logs nothing.
+                // Only user rules for the PowerSchool source come back. A null result, and a list in
+                // which no rule is due, both go to the "no rules" log.
                 List<ImportRule> rules = ImportRuleCollection.Load<ImportRule>(ImportRule.ImportEntityType.User, ImportRule.SourceSystemType.PowerSchool, session);
                 if (rules != null)
                 {
@@ -129,37 +145,22 @@
                         MqEventLog.LogInformation("PowerSchoolConnector.ImportUsers. Executing # rules: " + rules.Count, MqEventLog.EventLogLevel.Verbose);
 
                         var usersProject = session.Projects.GetUsersProject();
+                        var outcomes = new Dictionary<RuleImportOutcome, int>();
                         foreach (ImportRule rule in rules)
                         {
-                            MqEventLog.LogInformation("PowerSchoolConnector.ImportUsers. Executing # rule: " + rule.ID, MqEventLog.EventLogLevel.Verbose);
-                            // The wrapper pairs the rule with the session, and the importer stores
-                            // its records through it.
-                            var userImportRule = new UserImportRule(session, rule);
-                            var strGetAuthTokenTask = GetAuthenticationToken(rule);
-                            // Blocks the thread while waiting; on a timeout, or when no token came
-                            // back, the rule is skipped and its last run data is not updated.
-                            if (strGetAuthTokenTask.Wait(MAX_WAITING_IMPORT_USERS_FROM_PS) && !string.IsNullOrEmpty(strGetAuthTokenTask.Result))
-                            {
-                                var strAuthToken = strGetAuthTokenTask.Result;
-                                MqEventLog.LogInformation("PowerSchoolConnector.ImportUsers authToken received=" + (strAuthToken != null && strAuthToken != ""), MqEventLog.EventLogLevel.Verbose);
-                                PowerSchoolImporter powerSchoolImporter = new PowerSchoolImporter(userImportRule, session, strAuthToken);
-                                // This wait gets its own 12-hour limit, separate from the token
-                                // wait, so a single rule can hold the thread for up to 24 hours.
-                                if (powerSchoolImporter.Import().Wait(MAX_WAITING_IMPORT_USERS_FROM_PS))
-                                {
-                                    MqEventLog.LogInformation("PowerSchoolConnector.GetUsers: Finished getting Users", MqEventLog.EventLogLevel.Verbose);
-                                    // Last run data is recorded only after the import finishes
-                                    // within the time limit.
-                                    rule.SetLastRunData();
-                                }
-                                else
-                                {
-                                    MqEventLog.LogWarning("PowerSchoolConnector.GetUsers: Timeout exceeded getting Users");
-                                }
-                            }
-
+                            // Each rule runs on its own, so a rule that fails or times out is
+                            // counted and the loop goes on with the next rule.
+                            var outcome = ImportUsersForRule(session, rule);
+                            int count;
+                            outcomes.TryGetValue(outcome, out count);
+                            outcomes[outcome] = count + 1;
                         }
+                        MqEventLog.LogInformation(DescribeOutcomes(outcomes), MqEventLog.EventLogLevel.Info);
                     }
+                    else
+                    {
+                        MqEventLog.LogInformation("PowerSchoolConnector.ImportUsers: there are no import rules to execute", MqEventLog.EventLogLevel.Info);
+                    }
                 }
                 else
                 {
@@ -173,6 +174,81 @@
                 MqEventLog.LogError(exc);
             }
 
+        }
+
+        /// <summary>
+        /// Runs one rule: gets its token, runs the importer and records the last run data. Every
+        /// failure or timeout is logged with the rule's ID, the outcome is returned and nothing is
+        /// thrown, so ImportUsers can go on with the next rule.
+        /// </summary>
+        private RuleImportOutcome ImportUsersForRule(MqCensusSessionCore session, ImportRule rule)
+        {
+            try
+            {
+                MqEventLog.LogInformation("PowerSchoolConnector.ImportUsers. Executing # rule: " + rule.ID, MqEventLog.EventLogLevel.Verbose);
+                // The wrapper pairs the rule with the session, and the importer stores
+                // its records through it.
+                var userImportRule = new UserImportRule(session, rule);
+                var strGetAuthTokenTask = GetAuthenticationToken(rule);
+                // Blocks the thread while waiting; on a timeout, or when no token came
+                // back, the rule is skipped and its last run data is not updated.
+                if (!strGetAuthTokenTask.Wait(MAX_WAITING_IMPORT_USERS_FROM_PS))
+                {
+                    MqEventLog.LogWarning("PowerSchoolConnector.ImportUsers: Timeout exceeded getting the authentication token for rule " + rule.ID);
+                    return RuleImportOutcome.TokenTimeout;
+                }
+                var strAuthToken = strGetAuthTokenTask.Result;
+                if (string.IsNullOrEmpty(strAuthToken))
+                {
+                    MqEventLog.LogWarning("PowerSchoolConnector.ImportUsers: no authentication token for rule " + rule.ID + "; the rule is skipped");
+                    return RuleImportOutcome.NoToken;
+                }
+                MqEventLog.LogInformation("PowerSchoolConnector.ImportUsers authToken received=" + (strAuthToken != null && strAuthToken != ""), MqEventLog.EventLogLevel.Verbose);
+                PowerSchoolImporter powerSchoolImporter = new PowerSchoolImporter(userImportRule, session, strAuthToken);
+                // This wait gets its own 12-hour limit, separate from the token
+                // wait, so a single rule can hold the thread for up to 24 hours.
+                if (!powerSchoolImporter.Import().Wait(MAX_WAITING_IMPORT_USERS_FROM_PS))
+                {
+                    MqEventLog.LogWarning("PowerSchoolConnector.GetUsers: Timeout exceeded getting Users for rule " + rule.ID);
+                    return RuleImportOutcome.ImportTimeout;
+                }
+                MqEventLog.LogInformation("PowerSchoolConnector.GetUsers: Finished getting Users", MqEventLog.EventLogLevel.Verbose);
+                // Last run data is recorded only after the import finishes
+                // within the time limit.
+                rule.SetLastRunData();
+                return RuleImportOutcome.Completed;
+            }
+            catch (AggregateException exc)
+            {
+                // Wait wraps the failure of a faulted task; the inner exceptions carry the cause.
+                MqEventLog.LogError("PowerSchoolConnector.ImportUsers: rule " + rule.ID + " failed");
+                foreach (Exception inner in exc.Flatten().InnerExceptions)
+                {
+                    MqEventLog.LogError(inner);
+                }
+                return RuleImportOutcome.Failed;
+            }
+            catch (Exception exc)
+            {
+                MqEventLog.LogError("PowerSchoolConnector.ImportUsers: rule " + rule.ID + " failed");
+                MqEventLog.LogError(exc);
+                return RuleImportOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary line logged once all due rules have run, with one count per outcome.
+        /// </summary>
+        private static string DescribeOutcomes(Dictionary<RuleImportOutcome, int> outcomes)
+        {
+            var parts = new List<string>();
+            foreach (RuleImportOutcome outcome in Enum.GetValues(typeof(RuleImportOutcome)))
+            {
+                int count;
+                outcomes.TryGetValue(outcome, out count);
+                parts.Add(outcome + "=" + count);
+            }
+            return "PowerSchoolConnector.ImportUsers. Rule outcomes: " + string.Join("; ", parts);
         }
 
         public void SyncCharges(MqCensusSessionCore session)
